A stylesheet that declares top-level parameters can only ever run with the defaults written inside it, because TransformXml gives callers no way to supply values. Anyone who wants a different heading or print option has to alter the stylesheet text or the input XML. Let callers pass named text values for those parameters along with a transform. Existing calls must keep compiling and give the same output.

TransformXml takes the XML text, the stylesheet text and a resolver, and its call to xslt.Transform passes a literal null where the argument list goes. A top-level xsl:param therefore always falls back to the default written in the stylesheet. The stylesheet language has a place for outside values, and XslCompiledTransform accepts them, but this method closes that door. The only ways round it are to splice values into the stylesheet text or to plant them in the input document, and both mix settings with content and need escaping.

I add a four-argument TransformXml that takes a Dictionary of names and values, and let the three-argument form delegate to it with null. A separate overload is safer than an optional argument on the existing method, because assemblies already built against the three-argument signature keep binding to it. The known callers pass exactly three arguments, so they resolve as they do today. I prefer a plain dictionary to exposing XsltArgumentList: callers only need text values, and they stay free of the XSLT types. With null parameters the argument list stays null, so the old route reaches Transform with the same arguments as now.

Take a text-output stylesheet that declares etichetta with the default 'Paziente' and writes that parameter, a colon, a space and the cognome attribute. For the input <p cognome='Rossi'/> the present code gives "Paziente: Rossi", and nothing a caller passes can change the label. With the new form and etichetta set to "Assistito", the result is "Assistito: Rossi". With null or an empty dictionary it is still "Paziente: Rossi", since no value replaces the default.

A null value needs a decision, because AddParam refuses null. I turn it into an empty string, so the entry still counts as supplied and overrides the default; a caller who wants the default leaves the key out. In the example, a null etichetta gives ": Rossi". Names go in without a namespace, so a parameter declared with a prefix is not reached, and the comment says so. A key that is not a valid XML name makes AddParam throw, which I leave alone: dropping it silently would hide a caller's mistake. A name the stylesheet does not declare has no effect. Values arrive as strings, so a stylesheet testing a flag has to compare text, because any non-empty string, even "false", counts as true in XSLT.

The tests should pin down the supplied value replacing the default, the default surviving both null and an empty dictionary, and the null entry producing empty text. One more case is worth having: a value such as "A & B <C>" should reach text output unchanged, which shows that values travel as data and not as markup. The existing three-argument test probably covers the delegating path well enough as it stands.

@@ -91,6 +91,25 @@
         /// </summary>
         public static string TransformXml(string xml, string xsltText, XmlResolver resolver)
         {
+            return TransformXml(xml, xsltText, resolver, null);
+        }
+
+        /// <summary>
+        /// As above, with the values for the top-level xsl:param elements of the stylesheet
+        /// (name = key, without namespace). They arrive as strings; a null value is passed as an
+        /// empty string. A parameter that is not in the dictionary keeps the default written in
+        /// the stylesheet.
+        /// </summary>
+        public static string TransformXml(string xml, string xsltText, XmlResolver resolver, Dictionary<string, string> parametri)
+        {
+            XsltArgumentList arguments = null;
+            if (parametri != null)
+            {
+                arguments = new XsltArgumentList();
+                foreach (KeyValuePair<string, string> p in parametri)
+                    arguments.AddParam(p.Key, string.Empty, p.Value ?? string.Empty);
+            }
+
             XslCompiledTransform xslt = new XslCompiledTransform();
             using (XmlReader xsltReader = XmlReader.Create(new StringReader(xsltText)))
                 xslt.Load(xsltReader, new XsltSettings(true, false), resolver ?? new XmlUrlResolver());
@@ -104,7 +123,7 @@
                 settings.OmitXmlDeclaration = true;
                 using (XmlWriter writer = XmlWriter.Create(sw, settings))
                 {
-                    xslt.Transform(new XmlNodeReader(input), null, writer, resolver);
+                    xslt.Transform(new XmlNodeReader(input), arguments, writer, resolver);
                 }
                 return sw.ToString();
             }
